Pump always runs the message loop for a fixed 200 ms, whether or not the expected effect has arrived. A test that depends on slower work in an editor checks too early, and one whose effect arrives at once still waits the full time. Tests need a way to wait for a condition, or for a pane to contain a given text, with an upper time limit. Existing Pump calls must behave as before.

Pump starts a Stopwatch and alternates Application.DoEvents with a 10 ms sleep while the elapsed time is below 200 ms. It knows nothing about what its caller waits for. The fixed time is therefore both a minimum and a maximum: it is too long when the effect is already there and too short when the machine is busy. Several test classes call EditorFrame.Pump directly, and a check after it is only as reliable as that 200 ms guess.

Raising the constant would make every call slower and would still be a guess. Instead I add PumpUntil, which takes a condition and an upper limit that defaults to 5000 ms. Pump keeps its signature and its 200 ms, because some tests only need messages to be processed and have no outcome to name. Both methods share one private step, PumpOnce, so DoEvents and the 10 ms sleep remain the same for each. A separate name also makes it clear at the call site which kind of wait is meant.

PumpUntil returns a bool instead of asserting, so that a caller can make its own assertion with a message that fits. The most obvious outcome to wait for in this class is text, since Text already reads the syntax editor of a pane. I therefore add WaitForText, which waits until the text contains the expected string and then runs Assert.Contains on it. When the limit passes, the failure comes from Assert.Contains on the text the pane has at that moment, which says more than a bare timeout.

Suppose an effect arrives 800 ms after the wait begins. Pump returns after about 200 ms, and a check that follows it fails. PumpUntil goes on and returns true shortly after the 800 ms. If the effect arrives after 50 ms, Pump still takes about 200 ms, while PumpUntil returns on the first evaluation of the condition after that point. If the condition never holds, PumpUntil returns false once 5000 ms have elapsed.

The condition is evaluated before the first step, so a wait whose condition already holds returns true without processing any messages. That matters for WaitForText: a string the pane contained beforehand proves nothing, and the caller has to choose one that only the awaited change produces. The limit is tested only after the condition has failed, so an effect that arrives during the last step still counts. A single long DoEvents call can overrun the limit, because nothing interrupts it. A pane without a syntax editor fails in WaitForText just as it does in Text. Tests should pin down that a true condition returns true even with a limit of 0, that a false one returns false with that limit, and that WaitForText fails when the string never appears.

@@ -42,14 +42,34 @@
             return view;
         }
 
+        /// <summary>Processes messages for a fixed time, where there is no outcome to wait for.</summary>
         public static void Pump()
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 200)
+                PumpOnce();
+        }
+
+        /// <summary>
+        /// Processes messages until the condition holds. Returns false if it does not hold within the
+        /// given milliseconds.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int nTimeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                if (watch.ElapsedMilliseconds >= nTimeout)
+                    return false;
+                PumpOnce();
             }
+            return true;
+        }
+
+        static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         /// <summary>The syntax editor within a pane.</summary>
@@ -71,5 +91,12 @@
         {
             return SynEd(pane).Text;
         }
+
+        /// <summary>Waits until the pane's text contains the expected one, and fails if it never does.</summary>
+        public static void WaitForText(Control pane, string stExpected)
+        {
+            PumpUntil(() => Text(pane).Contains(stExpected));
+            Xunit.Assert.Contains(stExpected, Text(pane));
+        }
     }
 }
